When a mod group is collapsed, its header gives no idea how much is selected inside. The tri-state checkbox only says "some", so a user has to open each group to learn whether that means one mod or nearly all.

A collapsed group should offer the view a short chosen-out-of-available figure whenever anything in it is selected. The figure must follow selection changes, agree with the group checkbox, ignore unavailable mods and treat a set of radio mods as one choice. It should stay out of the way during search. Existing checkbox and expansion behaviour must not change.

The only selection state a group exposes as a whole is GroupChecked, a nullable bool. Its getter answers false when nothing active is checked, true when everything that can be checked is, and null for all cases between. That suits a checkbox, but null covers one mod out of twenty just as well as nineteen out of twenty. While the group is open the rows fill in the detail; once it is collapsed, nothing does.

The class already has a pattern for telling the user something about a closed group. The IsExpanded setter raises ShowNewBadge together with GroupContentVisible and HeaderExpanded, so a badge can appear as the rows disappear. A selection figure belongs in the same place: a computed property the header can bind to, refreshed by the same setter, with the view doing no counting of its own.

The first thing to settle is what to count. Counting available rows looks obvious but goes wrong with radio mods. The present getter asks only that some radio mod be checked, and its setter picks a single radio when none is chosen. A group of three radio mods would therefore sit at 1/3 for ever while the checkbox says it is complete. So I count choices instead: each checkbox mod is one, and all the radio mods together are one.

CountChoices does that for any sequence of mods. SelectableCount hands it the available mods, and SelectedCount hands it the available mods whose IsBranchChecked is true. Using one function for both sides means the radio rule is written once, and the first number can never exceed the second, since the selected mods are a subset of the available ones.

With those two counts in hand, the getter's own logic becomes a second statement of the same rule. It builds a list of active mods, counts the checked ones, tests all checkboxes and then tests the radios. If I left that beside the counts, a later change to one could make the header read 4/4 next to a half-filled checkbox. I would rather have GroupChecked compare the counts: zero selected is false, equal counts are true, anything else is null.

That must not alter any result, so I check each exit. With no active mods both counts are zero, and the zero test returns false as before. With active mods but none checked, SelectedCount is zero and the answer is again false. Otherwise the counts are equal exactly when every available checkbox mod is checked and, if there are radios, at least one of them is. That is the old checkboxAll and radioHasOne condition.

Take a collapsed group of five available checkbox mods with two checked. Today checkedCount is 2, checkboxAll is false, and the getter returns null, which is all the header can learn. Afterwards SelectedCount is 2 and SelectableCount is 5, so GroupChecked is still null, while SelectionBadgeText reads 2/5 and ShowSelectionBadge is true.

Now take two checkbox mods, both checked, and three radio mods with one chosen. Today checkboxAll and radioHasOne are both true, so the result is true. With the new counts the group has three choices and three of them are made, so the result stays true and the text reads 3/3. Counting plain rows would have given 3/5 beside a fully ticked checkbox, which is the contradiction I want to rule out. If two radios were somehow checked at once, they would still count as one, just as the present Any test treats them.

The counts cover the group's own mods, not every nested row. GroupChecked already works at that level through IsBranchChecked, which probably reports whether a mod or anything beneath it is checked. Counting descendants would give a larger number that no longer lines up with the checkbox, so a mod with several ticked children counts once. I say so in the comment on SelectedCount, because the figure could otherwise be misread.

Search needs a decision too. ApplySearchState already raises ShowSearchCount and SearchCount, so a header shown during search probably carries a number of its own. Two bare numbers side by side would be confusing, so ShowSelectionBadge is false whenever filtering is on. It depends on the filtering flag and not on the hits, like BannerVisible, so it can be raised in the same filteringChanged branch and not on every keystroke that merely changes the matches.

Outside search, visibility depends on IsExpanded and on SelectedCount being above zero. An untouched group shows nothing instead of 0/5, which keeps a long list of collapsed groups quiet. The IsExpanded setter has to raise the new property as well. Its body is already one crowded line, so I spread it out while keeping the existing notifications in their order and ExpansionChanged last, so handlers still run after the bindings have been told.

InitializeExpansion writes the field directly and raises notifications itself, so it needs its own call. I raise all four new properties there, not only the visibility one. The program uses this method to restore the saved collapsed state, and a group that starts closed should show a correct figure from the beginning. Mods are probably in place by then; that order is worth checking when the header is bound.

When a selection changes, OnModPropertyChanged already reacts to IsChecked and raises GroupChecked, and the GroupChecked setter raises it once more at the end. Both now also call RaiseSelectionCounts. I keep the GroupChecked notification separate from that helper so that InitializeExpansion does not begin announcing a checkbox change it does not announce today. The cost is a few short passes over the group's mods per tick, which is the kind of work the getter does already.

A test should pin the agreement first: for mixes of checkbox, radio and unavailable mods, GroupChecked is true exactly when SelectedCount is above zero and equals SelectableCount. It should cover the 2/5 and 3/3 cases, an empty group, and an unavailable mod that is checked but counted on neither side. For notifications, it should collapse a group with a selection, turn filtering on and off, and tick a nested row after AttachChildListeners, expecting ShowSelectionBadge to be raised each time. The header template still has to bind the text and the flag before a user sees anything; this class only supplies the values.

@@ -5,7 +5,8 @@
  * view recomputing anything. Search code calls ApplySearchState, while a category owner's
  * CategoryExpanded pushes CategoryCollapsed into the groups in its CategoryGroups.
  * AttachChildListeners must run after Mods is filled so that checkbox changes in any nested row
- * re-raise the tri-state GroupChecked. PreviewDot is a separate, minimal observable active flag.
+ * re-raise the tri-state GroupChecked and the selection counts, which a collapsed header can show
+ * as a short "chosen/available" badge. PreviewDot is a separate, minimal observable active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,13 @@
             OnPropertyChanged(nameof(ShowSearchCount));
             OnPropertyChanged(nameof(SearchCount));
             OnPropertyChanged(nameof(HeaderExpanded));
-            // The banner ignores hit flags, so it only needs refreshing when filtering turns on or
-            // off.
-            if (filteringChanged) OnPropertyChanged(nameof(BannerVisible));
+            // The banner and the selection badge ignore hit flags, so they only need refreshing
+            // when filtering turns on or off.
+            if (filteringChanged)
+            {
+                OnPropertyChanged(nameof(BannerVisible));
+                OnPropertyChanged(nameof(ShowSelectionBadge));
+            }
         }
 
         public bool HeaderExpanded
@@ -192,7 +197,17 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set { if (Set(ref _isExpanded, value)) { OnPropertyChanged(nameof(ShowNewBadge)); OnPropertyChanged(nameof(GroupContentVisible)); OnPropertyChanged(nameof(HeaderExpanded)); ExpansionChanged?.Invoke(this); } }
+            set
+            {
+                if (Set(ref _isExpanded, value))
+                {
+                    OnPropertyChanged(nameof(ShowNewBadge));
+                    OnPropertyChanged(nameof(GroupContentVisible));
+                    OnPropertyChanged(nameof(HeaderExpanded));
+                    OnPropertyChanged(nameof(ShowSelectionBadge));
+                    ExpansionChanged?.Invoke(this);
+                }
+            }
         }
 
         /// <summary>
@@ -216,6 +231,47 @@
             OnPropertyChanged(nameof(ShowNewBadge));
             OnPropertyChanged(nameof(GroupContentVisible));
             OnPropertyChanged(nameof(HeaderExpanded));
+            RaiseSelectionCounts();
+        }
+
+        /// <summary>
+        /// Number of choices the group offers. Unavailable mods are left out, and all radio mods
+        /// together are one choice; two checkbox mods and three radio mods give 3.
+        /// </summary>
+        public int SelectableCount => CountChoices(Mods.Where(m => !m.IsUnavailable));
+
+        /// <summary>
+        /// Number of those choices that are made. Only the group's own mods are counted, so a mod
+        /// with several checked children still adds one.
+        /// </summary>
+        public int SelectedCount => CountChoices(Mods.Where(m => !m.IsUnavailable && m.IsBranchChecked));
+
+        public string SelectionBadgeText => $"{SelectedCount}/{SelectableCount}";
+
+        /// <summary>
+        /// Only a collapsed group with something selected shows the badge; during search it stays
+        /// hidden so that it does not compete with the search count.
+        /// </summary>
+        public bool ShowSelectionBadge => !_searchFiltering && !IsExpanded && SelectedCount > 0;
+
+        private static int CountChoices(IEnumerable<ModItem> mods)
+        {
+            var checkboxes = 0;
+            var hasRadio = false;
+            foreach (var mod in mods)
+            {
+                if (mod.IsRadio) hasRadio = true;
+                else checkboxes++;
+            }
+            return hasRadio ? checkboxes + 1 : checkboxes;
+        }
+
+        private void RaiseSelectionCounts()
+        {
+            OnPropertyChanged(nameof(SelectableCount));
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(SelectionBadgeText));
+            OnPropertyChanged(nameof(ShowSelectionBadge));
         }
 
         public bool? GroupChecked
@@ -225,18 +281,12 @@
                 // Unavailable mods never affect the result: false with no active or no checked
                 // mods, true when every checkbox mod is checked and some radio is checked (or
                 // there are no radios), null otherwise; for example, two checkbox mods with one
-                // checked give null.
-                var activeMods = Mods.Where(m => !m.IsUnavailable).ToList();
-                if (activeMods.Count == 0) return false;
-
-                var checkedCount = activeMods.Count(m => m.IsBranchChecked);
-                if (checkedCount == 0) return false;
-
-                var checkboxAll = activeMods.Where(m => !m.IsRadio).All(m => m.IsBranchChecked);
-                var radioList = activeMods.Where(m => m.IsRadio).ToList();
-                var radioHasOne = radioList.Count == 0 || radioList.Any(m => m.IsBranchChecked);
-
-                return (checkboxAll && radioHasOne) ? (bool?)true : null;
+                // checked give null. The selection badge shows the same counts, so it cannot
+                // disagree with the checkbox.
+                var selected = SelectedCount;
+                if (selected == 0) return false;
+
+                return selected == SelectableCount ? (bool?)true : null;
             }
             set
             {
@@ -262,6 +312,7 @@
                 }
 
                 OnPropertyChanged(nameof(GroupChecked));
+                RaiseSelectionCounts();
             }
         }
 
@@ -292,9 +343,13 @@
 
         private void OnModPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsChecked changes re-raise GroupChecked; other property changes are ignored.
+            // Only IsChecked changes re-raise GroupChecked and the selection counts; other property
+            // changes are ignored.
             if (e.PropertyName == nameof(ModItem.IsChecked))
+            {
                 OnPropertyChanged(nameof(GroupChecked));
+                RaiseSelectionCounts();
+            }
         }
     }
 
